When the numeric expression is evaluated per occurrence, one NA or empty variable operand wipes out the whole result: the occurrence becomes NaN and NA even if every other operand has a value. For sums over grid-like variables with scattered gaps, this loses usable data.

Let the code that sets up the function choose a finite number to be used wherever a variable operand is NA or empty, for both shared and element-by-element operands. If no variable operand in the expression has a value of its own, the occurrence must still be NaN and NA. Without that choice, results stay as they are.

The loop builds an expression string and has three separate exits for missing data. A shared operand gives up when `variable.NA` is true, and again when `OccOrVar` hands back an empty `ArrayList`. An element-by-element operand gives up when its own occurrence at `index` is NA. All three do the same thing: write `double.NaN` into `currentValue[0]`, set `NA` and return. There is no way to ask for anything else, so the first gap decides the result whatever the remaining operands hold.

Take an expression that adds two multi-dimensional variables, and an index where the first is NA and the second holds 5. Today the first operand hits the NA check and the occurrence ends as NaN and NA; the 5 is never read. With a substitute of 0, the loop carries on and the text starts as 0+5, so the occurrence should come out as 5 and not NA. With no substitute set, the same input still ends as NaN and NA.

The strictness is a sensible default, because an unknown term makes a sum unknown, so I want this to be opt-in. A nullable double fits: null means today's rule, and any number means that number stands in. I make it a property, `NASubstitute`, and not a constructor parameter. The program constructs this class with a variable and a null line, and that call must keep compiling and keep its results. A property that starts as null gives both.

A fixed zero behind a boolean would be simpler, but it only suits additions. In a product the neutral value is 1, and some derived measures want a midpoint. Since the class evaluates an arbitrary expression, it cannot tell which number is neutral, so the caller has to supply it. Skipping the missing term altogether is worse still: the operator that follows it would be left dangling in the text, and which operator to drop depends on the expression.

Repeating the substitution at each of the three exits would spread one rule over three places. Instead I let each branch only find out whether the operand has a value. A local `operandText` starts as null for every variable operand, and a branch fills it only when there is something to use. After the branches, one decision follows: text present means use it, text absent with a substitute means use the substitute, and text absent without one means the NaN and NA exit as now. Both kinds of operand then obey the same rule by construction.

Blindly substituting has one bad outcome. If both variables are NA at an index, 0+0 gives a clean 0, and an occurrence nobody has data for looks like a real zero. So I track two facts across the loop: whether any variable operand had its own value, and whether any was substituted. If something was substituted and nothing had a value, the occurrence becomes NaN and NA before the text is solved. Constants do not count as values here: a NA variable plus 10 stays NA, because the 10 says nothing about the data. An expression made only of constants sets neither flag, so it passes this check untouched.

I need to be careful about how values turn into text. The shared branch parses with the configured culture and then appends the double, which formats it with the current culture. Calling `ToString()` on the parsed double gives the same characters. For the element-by-element branch I concatenate with an empty string and avoid a cast, because I do not want to assume what type `currentValue[0]` holds; concatenation yields what appending it yields today, including an empty string for null. The substitute uses `ToString()` on a double as well, so it is formatted the same way as its neighbours.

There is one consequence when the option is on. Today a missing operand returns at once, so later operands are never looked up. With a substitute, the loop goes on, and a later operand that fails to parse or to resolve now throws where the early return used to hide it. That is the right behaviour for someone who asked for the rest of the expression to count, and it happens only when the option is set. The order within a shared operand does not change: `OccOrVar` is still called only when the variable is not NA.

The property is meant for finite numbers, and its comment says so. I do not add a check in the setter: NaN or infinity as a stand-in has no useful meaning. A negative substitute goes into the text just as a negative operand does now; how the solver treats a leading minus after an operator still has to be checked, but it is not a new question. The header comment states the NA rule without exceptions, so it has to describe the option.

Tests should pin the default first: each of the three kinds of missing operand gives NaN and NA with the property left null. Then, with 0 set, each kind combined with a present 5 under addition should give 5 and a cleared NA flag. Two more cases matter: all variable operands missing stays NA even with a constant in the expression, and a substitute of 1 in a product of a missing operand and 5 gives 5.

@@ -4,7 +4,8 @@
  * one-dimensional, or whose text with its occurrence part contains "<", supplies a single value
  * through OccOrVar. Any other variable operand supplies its own occurrence at the same index, so
  * the terms are combined element by element. An NA or empty operand makes the occurrence NaN and
- * NA.
+ * NA, unless NASubstitute is set: that value then stands in for the operand, and the occurrence
+ * still becomes NaN and NA when no variable operand has a value of its own.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
 {
   public class SDBFunctionArithmNumericDim : SDBFunctionArithm
   {
+    private double? m_naSubstitute = null;
+
+    // Finite number used in place of an NA or empty variable operand. Null, the default, lets such
+    // an operand make the occurrence NA.
+    public double? NASubstitute
+    {
+      get { return m_naSubstitute; }
+      set { m_naSubstitute = value; }
+    }
+
     public SDBFunctionArithmNumericDim(SDBVariable variable, string line)
       : base(variable, line)
     {
@@ -24,6 +35,8 @@
     protected override void _Run(int index)
     {
       string text = "";
+      bool hasValue = false;
+      bool hasSubstitute = false;
       // index must be valid for this variable's occurrences and for those of every element-wise
       // operand.
       SDBOccurence occurence = (SDBOccurence)m_variable.occurences[index];
@@ -33,45 +46,61 @@
         {
           string varName = SDBFunction.VarNameWithoutTitle(e.VarOrConst);
           SDBVariable variable = m_variable.study.GetVariable(varName);
+          // Stays null when the operand is NA or empty.
+          string operandText = null;
           // Picks between one shared value for all occurrences and the operand's value at the same
           // index.
           if (variable.dimension == 1 || SDBFunction.VarNameWithoutTitleOccurOK(e.VarOrConst).IndexOf("<") > -1)
           {
-            if (variable.NA)
+            if (!variable.NA)
             {
-              occurence.currentValue[0] = double.NaN;
-              occurence.NA = true;
-              return;
+              object value = OccOrVar(e.VarOrConst, variable);
+              if (!value.GetType().Name.Equals("ArrayList") || ((ArrayList)value).Count > 0)
+              {
+                double operand = double.Parse(value.ToString().Replace(",", "."), SDBConfiguration.ci);
+                operandText = operand.ToString();
+              }
             }
-
-            object value = OccOrVar(e.VarOrConst, variable);
-            if (value.GetType().Name.Equals("ArrayList") && ((ArrayList)value).Count == 0)
-            {
-              occurence.currentValue[0] = double.NaN;
-              occurence.NA = true;
-              return;
-            }
-            double operand = double.Parse(value.ToString().Replace(",", "."), SDBConfiguration.ci);
-            text += operand;
           }
           else
           {
             // Matches the operand's occurrence to the target one by position.
             SDBOccurence operandOccurence = (SDBOccurence)variable.occurences[index];
-            if (operandOccurence.NA)
+            if (!operandOccurence.NA)
             {
-              occurence.currentValue[0] = double.NaN;
-              occurence.NA = true;
-              return;
+              operandText = "" + operandOccurence.currentValue[0];
             }
-            text += operandOccurence.currentValue[0];
           }
+
+          if (operandText != null)
+          {
+            hasValue = true;
+          }
+          else if (m_naSubstitute.HasValue)
+          {
+            hasSubstitute = true;
+            operandText = m_naSubstitute.Value.ToString();
+          }
+          else
+          {
+            occurence.currentValue[0] = double.NaN;
+            occurence.NA = true;
+            return;
+          }
+          text += operandText;
         }
         else
         {
           text += e.VarOrConst;
         }
         text += e.Operator;
+      }
+      // A result built from substitutes and constants alone would say nothing about the data.
+      if (hasSubstitute && !hasValue)
+      {
+        occurence.currentValue[0] = double.NaN;
+        occurence.NA = true;
+        return;
       }
       // Only solving is inside the try; a parse or lookup error in the loop above leaves the
       // occurrence unchanged and the exception goes to the caller.
